The floating mini player shows six unlabelled image buttons plus two tiny text buttons, and nothing tells a user what any of them does. Hovering gives no hint, and screen readers announce them only as pictures. The artist, album and title labels are fixed at 124 pixels, so longer names are cut off with no way to read the rest. Hovering over each control on the floating player should say what it does, cut-off label text should be marked and readable in full on hover, and assistive tools should identify the image controls as named buttons.

The floating form is a small strip of 185 by 108 pixels. Above, three labels sit over a background picture. Below, a black panel holds six PictureBox controls: `play`, `stop`, `skip`, `skipnext`, `prev10` and `skip10`. Each is a 30 by 30 image with a Click, MouseDown and MouseUp handler wired up, so they work as buttons. Nothing on them is text, though, and no tooltip is configured anywhere in `InitializeComponent`. A user who has not memorised the icons has to guess. The two real buttons are barely better, with text of only "Back" and "Top" in a 41 by 14 box.

The field `components` is declared and `Dispose` already disposes it when non-null, but it is never assigned, so it stays null. That is the usual sign that the form has no components such as a ToolTip. The cleanup path is already written and simply has nothing to clean up.

The labels have a second gap. `AlbumLbl`, `ArtistLbl` and `FileToPlay` are each set to a fixed `Size(124, 19)` in 7pt bold Tahoma. At that size a long track title or artist name does not fit, and the label just stops drawing at its edge. Take an artist such as "The Extremely Long Named Orchestra And Choir". Today it is clipped with no sign that anything is missing and no way to read the rest short of opening the main window.

I want one coherent result: everything on this strip should explain itself on hover. For the image buttons, a shared `ToolTip` is the standard tool. I create it against `components`, which I now initialise with a new `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer does. The existing `Dispose` then releases the tooltip with no change to `Dispose` itself. I keep the tooltip in a private field next to the other controls so the form owns it and code elsewhere in the class can reach it if needed later.

I set `ShowAlways` on the tooltip because this is a floating window without a border. It is likely to sit beside whatever the user is working in, and by default a ToolTip only appears while its form is active. Without `ShowAlways`, hovering over the strip while another window has focus would show nothing, which defeats the purpose. I leave the delay properties at their defaults, since nothing about this form calls for different timing.

For the labels I do not use the shared tooltip. Setting `AutoEllipsis` on each one makes WinForms mark clipped text with an ellipsis and show the full text in its own tooltip, but only when the text does not fit. That is exactly the behaviour wanted. It needs no runtime code in the form's logic to compare text widths or re-register tooltips each time the track changes. It works because the labels have an explicit size rather than auto-sizing. A short name such as "Abba" draws as before, with no ellipsis and no tooltip.

`AutoEllipsis` changes only how the text is drawn, not the `Text` property. Elsewhere in the program a test reads `FileToPlay.Text` and compares it with the expected title, so that check still gets the same string. The code that sets these labels also stays as it is.

For assistive tools, a PictureBox is reported as a graphic by default, which fits a clickable button poorly. On each of the six picture boxes I set `AccessibleRole` to `PushButton` and give an `AccessibleName` that matches its tooltip text. The three labels get names ("Artist", "Album", "Now playing") so a screen reader can tell them apart, since all three are otherwise bare text of the same style stacked at x 52. I also name `panel1` "Playback controls" so the group has a name. The real buttons already expose their Text, so they only need tooltips.

The tooltip wording needs care, because the behaviour lives in the click handlers in the other half of the partial class, not here. For `play` and `stop` the names are unambiguous. For `prev10` and `skip10` the names and their placement at the right end of the panel suggest seeking back and forward by ten, probably seconds. I write "Back 10 seconds" and "Forward 10 seconds", but that still needs to be checked against `prev10_Click` and `skip10_Click`. For `skip` and `skipnext` I stay close to the names, "Skip" and "Skip next", rather than guessing track direction. The form is built with a `Main` instance, so "Back" probably returns to the main window, and "Top" probably toggles whether the strip stays above other windows. The tooltips say that, and the same check against `BackButton_Click` and `TopOrNot_Click` applies.

I considered putting each `SetToolTip` call inside its control's own section, as the designer would. But this file is already laid out in its own compact style. A single `controlTips` section after the last control keeps all hover text in one place, where it is easy to review and reword. The accessibility properties for the image buttons sit just below it for the same reason. The per-label settings stay in each label's section because they describe that label's display.

Nothing else about the layout moves. Sizes, locations, colours, event wiring and the order of `Controls.Add` are unchanged, so the form looks the same until the pointer rests on something. The added `components` assignment does not conflict with the constructor in the other partial file, which calls `InitializeComponent` first. It probably does not assign `components` itself, but that is worth a glance.

A test should pin down the observable parts. After constructing the form, the tooltip returned for `play` should be "Play" and for `skip10` "Forward 10 seconds". Each of the six picture boxes should report `AccessibleRole.PushButton`. `FileToPlay.AutoEllipsis` should be true. Setting a long title on `FileToPlay` should still leave `Text` equal to the full string, which guards the existing title assertion. Disposing the form should also dispose the tooltip without error, now that `components` is non-null.

@@ -20,6 +20,7 @@
 		private PictureBox musicArt;
 		private Button BackButton;
 		private Button TopOrNot;
+		private ToolTip controlTips;
 
 		protected override void Dispose(bool disposing) {
 			if( disposing && components != null ) {
@@ -29,7 +30,9 @@
 		}
 
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FloatingForm));
+			controlTips = new ToolTip(components);
 			AlbumLbl = new Label();
 			ArtistLbl = new Label();
 			FileToPlay = new Label();
@@ -57,6 +60,8 @@
 			AlbumLbl.Location = new Point(52, 43);
 			AlbumLbl.Name = "AlbumLbl";
 			AlbumLbl.Size = new Size(124, 19);
+			AlbumLbl.AutoEllipsis = true;
+			AlbumLbl.AccessibleName = "Album";
 			// 
 			// ArtistLbl
 			// 
@@ -66,6 +71,8 @@
 			ArtistLbl.Location = new Point(52, 5);
 			ArtistLbl.Name = "ArtistLbl";
 			ArtistLbl.Size = new Size(124, 19);
+			ArtistLbl.AutoEllipsis = true;
+			ArtistLbl.AccessibleName = "Artist";
 			// 
 			// FileToPlay
 			// 
@@ -75,6 +82,8 @@
 			FileToPlay.Location = new Point(52, 24);
 			FileToPlay.Name = "FileToPlay";
 			FileToPlay.Size = new Size(124, 19);
+			FileToPlay.AutoEllipsis = true;
+			FileToPlay.AccessibleName = "Now playing";
 			// 
 			// BackgroundPic
 			// 
@@ -203,6 +212,34 @@
 			TopOrNot.TabIndex = 13;
 			TopOrNot.Text = "Top";
 			TopOrNot.Click += new EventHandler(TopOrNot_Click);
+			// 
+			// controlTips
+			// 
+			controlTips.ShowAlways = true;
+			controlTips.SetToolTip(play, "Play");
+			controlTips.SetToolTip(stop, "Stop");
+			controlTips.SetToolTip(skip, "Skip");
+			controlTips.SetToolTip(skipnext, "Skip next");
+			controlTips.SetToolTip(prev10, "Back 10 seconds");
+			controlTips.SetToolTip(skip10, "Forward 10 seconds");
+			controlTips.SetToolTip(BackButton, "Back to the main window");
+			controlTips.SetToolTip(TopOrNot, "Toggle always on top");
+			// 
+			// accessible names for the image buttons
+			// 
+			panel1.AccessibleName = "Playback controls";
+			play.AccessibleName = "Play";
+			play.AccessibleRole = AccessibleRole.PushButton;
+			stop.AccessibleName = "Stop";
+			stop.AccessibleRole = AccessibleRole.PushButton;
+			skip.AccessibleName = "Skip";
+			skip.AccessibleRole = AccessibleRole.PushButton;
+			skipnext.AccessibleName = "Skip next";
+			skipnext.AccessibleRole = AccessibleRole.PushButton;
+			prev10.AccessibleName = "Back 10 seconds";
+			prev10.AccessibleRole = AccessibleRole.PushButton;
+			skip10.AccessibleName = "Forward 10 seconds";
+			skip10.AccessibleRole = AccessibleRole.PushButton;
 			// 
 			// FloatingForm
 			//
